An item's ICMS group can sit in any of several tables, one per tax situation, and the CF-e and NF-e data sets offer no way to ask for it by item. Whoever needs it must test each table in turn with the same det_Id comparison, and a table left out of the chain goes unnoticed. Let both data sets answer, for a given product row, which ICMS situation table holds its group and which row that is, with an empty answer when there is none. The existing per-table properties must keep working as they do.

Both data sets expose ICMS only as separate views, one property per situation: ICMS00, ICMS40, ICMSSN102 and ICMSSN900 for the CF-e, and a much longer run for the NF-e. The comment above the CF-e ones admits the consequence: finding an item's group means checking every table. The knowledge of which tables count as ICMS therefore exists only as a run of neighbouring properties, and nothing in either class gathers it into a set that can be searched.

The cost falls on the generator. DanfeGenerator.cs goes through the tables with calls such as ds1.ICMS00.Any(p => p.ICMSRow.impostoRow.det_Id == prodRow.det_Id), or FirstOrDefault in place of Any, one after another, with the same comparison each time. A chain like that fails quietly: if a situation is missing from it, the item simply appears to have no ICMS. The data set is the right owner of the list, because it already declares the tables.

I want one method on each of the two classes, IcmsOf, which takes the product row and yields the table name together with the matching row. The name matters because the branches in the generator depend on which table matched, so a bare taxRow might not be enough to replace them. Whether taxRow can report its own table would have to be checked; returning the name makes the question irrelevant. Taking a prodRow rather than a bare id follows the comparison already in use and avoids committing this file to a particular type for det_Id.

The method returns a sequence rather than a single row. These classes already lean towards empty results, as in the lookup that falls back from detPag to pag by counting rows, and an empty sequence says "no group" without a null inside a pair. An item normally has one group, so a caller takes the first element or loops. If a malformed document gave an item two groups, both would come out in the order of the list, which I keep the same as the declaration order of the properties.

Each class gets a private array of table names built with nameof on its own properties, so a renamed property cannot leave a stale string behind. The two lists stay separate because the CF-e has four situations and the NF-e twenty-one; sharing the longer one would search for tables the CF-e class never declares. NfeDataSet4 derives from NfeDataSet and needs nothing of its own. IPITrib stays out, since its rows reach the item through IPIRow and not ICMSRow.

Take a CF-e where the product row has det_Id 2 and its group is in ICMS40. Today ICMS00.Any gives false, ICMS40.Any gives true, and the row itself still needs a further query on ICMS40. With the new method the answer is a single pair, "ICMS40" and that row. For an NF-e item whose group is in ICMS61, the present way needs the caller to have remembered ICMS61, while the new one yields "ICMS61" with its row. An item taxed through ISSQN, with no ICMS group, gives an empty sequence.

The query is deferred: tables are looked up one at a time as the result is enumerated, so taking the first match stops there, and enumerating twice repeats the search. It follows ICMSRow.impostoRow exactly as the generator does, so a row lacking those parents would probably misbehave in the same way as now. The query needs System.Linq and System.Collections.Generic imported. The CF-e comment about checking every table has to point to the method, or it would describe a chore that is no longer necessary.

Tests should pin down a match in the first and last table of each list, an item without ICMS, and two items in different tables, so that neither receives the other's row. A useful extra check is that every ICMS property on the NF-e class appears in its list, because a situation added later has to be entered in both places. The existing properties keep their names and lookups, so the generator can move to the method whenever it suits.

@@ -6,6 +6,8 @@
  * values changed through row setters show in every later read. NF-e payments move between pag and
  * detPag across layouts, which the pag property and the layout 4.00 subclass resolve differently.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DanfeGenerator.Models.Datasource;
 
 namespace DanfeGenerator.Models
@@ -28,13 +30,27 @@
         public XmlRows<prodRow> prod => Rows<prodRow>("prod");
         public XmlRows<impostoRow> imposto => Rows<impostoRow>("imposto");
         /// <summary>
-        /// Each ICMS situation is its own table, so finding an item's group means checking every
-        /// one; taxRow.ICMSRow and ICMSRow.impostoRow lead back to the item's det_Id.
+        /// Each ICMS situation is its own table; taxRow.ICMSRow and ICMSRow.impostoRow lead back to
+        /// the item's det_Id. IcmsOf searches all of them for one item, so a situation added here
+        /// belongs in IcmsTables too.
         /// </summary>
         public XmlRows<taxRow> ICMS00 => Rows<taxRow>("ICMS00");
         public XmlRows<taxRow> ICMS40 => Rows<taxRow>("ICMS40");
         public XmlRows<taxRow> ICMSSN102 => Rows<taxRow>("ICMSSN102");
         public XmlRows<taxRow> ICMSSN900 => Rows<taxRow>("ICMSSN900");
+        private static readonly string[] IcmsTables =
+        {
+            nameof(ICMS00), nameof(ICMS40), nameof(ICMSSN102), nameof(ICMSSN900)
+        };
+        /// <summary>
+        /// The ICMS group of one item with the name of the situation table that holds it; empty
+        /// when the item has none. The search runs anew each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<(string Table, taxRow Row)> IcmsOf(prodRow item) =>
+            from table in IcmsTables
+            from row in Rows<taxRow>(table)
+            where row.ICMSRow.impostoRow.det_Id == item.det_Id
+            select (table, row);
         public XmlRows<ISSQNRow> ISSQN => Rows<ISSQNRow>("ISSQN");
         /// <summary>
         /// MPRow exposes a cMP setter, so a code rewritten here is what later readers of this table
@@ -110,6 +126,26 @@
         public XmlRows<taxRow> ICMSSN500 => Rows<taxRow>("ICMSSN500");
         public XmlRows<taxRow> ICMSSN900 => Rows<taxRow>("ICMSSN900");
         /// <summary>
+        /// The tables IcmsOf searches; an ICMS situation added above belongs here too.
+        /// </summary>
+        private static readonly string[] IcmsTables =
+        {
+            nameof(ICMS00), nameof(ICMS02), nameof(ICMS10), nameof(ICMS15), nameof(ICMS20),
+            nameof(ICMS30), nameof(ICMS40), nameof(ICMS51), nameof(ICMS53), nameof(ICMS60),
+            nameof(ICMS61), nameof(ICMS70), nameof(ICMS90), nameof(ICMSPart), nameof(ICMSST),
+            nameof(ICMSSN101), nameof(ICMSSN102), nameof(ICMSSN201), nameof(ICMSSN202),
+            nameof(ICMSSN500), nameof(ICMSSN900)
+        };
+        /// <summary>
+        /// The ICMS group of one item with the name of the situation table that holds it; empty
+        /// when the item has none. The search runs anew each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<(string Table, taxRow Row)> IcmsOf(prodRow item) =>
+            from table in IcmsTables
+            from row in Rows<taxRow>(table)
+            where row.ICMSRow.impostoRow.det_Id == item.det_Id
+            select (table, row);
+        /// <summary>
         /// IPITrib rows reach their item through taxRow.IPIRow rather than ICMSRow.
         /// </summary>
         public XmlRows<taxRow> IPITrib => Rows<taxRow>("IPITrib");
